The JSON trigger's Http Timeout is free text that is later read as a TimeSpan, so someone who types 30 for thirty seconds gets thirty days, and 30s is not accepted at all. Let the setting take a plain number as seconds, and a number followed by ms, s, m or h in either case. This should also work when the number comes from a token. Bare numbers in saved triggers will then mean seconds instead of days, which is intended. Full forms such as 00:00:10, the ten second default and any unrecognised text must behave as they do now.

Timeout is a plain auto-property today: whatever text goes in comes out. JsonTrigger.Pulse expands tokens in it, assigns the result back to the same property and hands it to TimeSpan.Parse. The constructor's default works because it is built with TimeSpan.FromSeconds(10.0).ToString(), which gives "00:00:10". Nothing on the property says that this is the form a person has to type, and the designer label only says "Http Timeout".

The trap is how TimeSpan.Parse treats a number without colons: it is a count of days. "30" is a valid timeout of 30.00:00:00, so the mistake is silent at parse time. That is 2,592,000,000 milliseconds, more than an int holds, so it may well fail later when the web request is set up; that depends on the request helper and still has to be checked. A smaller value such as "10" fits in an int and would probably just leave a trigger waiting on a dead service for days. "30s" is at least loud, because TimeSpan.Parse rejects it with a FormatException.

I want the translation in the Timeout setter. Both moments that matter already pass through it: loading the saved attribute assigns the property, and so does Pulse after token expansion. A token that cannot be read at load time is therefore kept, and its expanded value is converted on the second assignment, before TimeSpan.Parse sees it. A separate typed property would be the obvious alternative, but Pulse would have to change to use it, and the designer, which probably discovers settings by their attributes, would have one more public member to cope with. Keeping Timeout a string with its DesignerAttribute untouched avoids both.

The setter stores the result of TimeSpan.ToString(), the same form the default already uses. If the trigger is saved again from this object, what is written is still a string TimeSpan.Parse reads, so the saved setting keeps its shape. The conversion also has to be harmless when applied twice, since load and Pulse both assign. It is: the output contains colons, so it no longer parses as a decimal number and the second pass returns it as it is.

With the present property, "30" stays "30" and is parsed as thirty days; with the new one it becomes "00:00:30". "500ms" stays as typed today and makes the parse throw, while the new setter turns it into "00:00:00.5000000". "00:00:10" goes through unchanged in both cases, so the constructor's default is unaffected.

To split the text I trim it, strip trailing m, s and h letters in either case, and treat what was stripped as the unit. An empty unit or "s" means seconds; "ms", "m" and "h" pick their own tick counts; any other combination, such as "hms", returns the original value. The number is parsed with the invariant culture and only a decimal point and trailing white space allowed, so "1.5m" means ninety seconds on every machine and "10 s" is fine. "-1" and "1,5" are not matched and go on to TimeSpan.Parse exactly as they do today. Null and empty values are returned untouched too.

Size needs care because the setter now does arithmetic, and a setter that throws while settings are being loaded would be worse than a late parse error. I parse into a decimal and compare it with long.MaxValue divided by the unit's ticks before multiplying, so neither the decimal product nor the cast can overflow. An amount above that bound is kept as typed. For a bare number the bound is about 922 billion, far beyond the days a TimeSpan can hold, so such a value still fails in TimeSpan.Parse as it does now.

The one deliberate break is a saved bare number that someone really meant as days. A request timeout of whole days is very unlikely to be wanted, and it can still be written as "1.00:00:00", which is left alone. The header comment says these settings match HttpTriggerData apart from Expression, and that stops being the whole story, so it has to mention the short forms. I leave the HTTP trigger out of this; whether it deserves the same treatment is a separate decision.

Tests should pin "30", "30s", "30S", "500ms", "1.5m" and "2h" to their TimeSpan strings, and check that "00:00:10", "1.00:00:00", "-1", null, an empty string and a token placeholder come back exactly as assigned. Assigning a converted value a second time should not alter it, a new instance should still report "00:00:10", and a very long run of digits should be stored without the setter throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds the JSON trigger's settings as strings, each tagged with DesignerAttribute to choose its
  * input control and whether it is required. It matches HttpTriggerData plus the Expression used to
- * pick a value out of the reply.
+ * pick a value out of the reply, and its Timeout also takes short forms such as "30" or "500ms",
+ * which are kept as TimeSpan strings.
  */
 using System;
+using System.Globalization;
 using Belverel.Console.Library.Designer;
 using Belverel.Console.Library.Interfaces;
 
@@ -11,6 +13,8 @@
 {
 	public class JsonTriggerData
 	{
+		private string timeout;
+
 		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Text, Description = "Service Url", RequiredField = true)]
 		public string Url
 		{
@@ -40,11 +44,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Takes a bare number of seconds, or a number followed by ms, s, m or h, and keeps it as
+		/// the TimeSpan string JsonTrigger.Pulse parses. Any other text, such as "00:00:10" or a
+		/// token that is not expanded yet, is kept as given.
+		/// </summary>
 		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Text, Description = "Http Timeout", RequiredField = true)]
 		public string Timeout
 		{
-			get;
-			set;
+			get { return timeout; }
+			set { timeout = NormaliseTimeout(value); }
 		}
 
 		[global::Belverel.Console.Library.Designer.DesignerAttribute(ControlType = global::Belverel.Console.Library.Designer.DesignerControlType.Text, Description = "Username", RequiredField = false)]
@@ -78,5 +87,45 @@
 			Method = "GET";
 			Timeout = global::System.TimeSpan.FromSeconds(10.0).ToString();
 		}
+
+		/// <summary>
+		/// TimeSpan.Parse reads a bare "10" as ten days and rejects "10s", so both are turned into
+		/// "00:00:10" here. Text that is not a short form, or is too large for a TimeSpan, is
+		/// returned unchanged and left for TimeSpan.Parse to judge.
+		/// </summary>
+		private static string NormaliseTimeout(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			string text = value.Trim();
+			string number = text.TrimEnd('m', 's', 'h', 'M', 'S', 'H');
+			long unitTicks;
+			switch (text.Substring(number.Length).ToLowerInvariant())
+			{
+				case "":
+				case "s":
+					unitTicks = global::System.TimeSpan.TicksPerSecond;
+					break;
+				case "ms":
+					unitTicks = global::System.TimeSpan.TicksPerMillisecond;
+					break;
+				case "m":
+					unitTicks = global::System.TimeSpan.TicksPerMinute;
+					break;
+				case "h":
+					unitTicks = global::System.TimeSpan.TicksPerHour;
+					break;
+				default:
+					return value;
+			}
+			decimal amount;
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out amount) || amount > long.MaxValue / unitTicks)
+			{
+				return value;
+			}
+			return global::System.TimeSpan.FromTicks((long)(amount * unitTicks)).ToString();
+		}
 	}
 }
